After a send to the scales, the closing message is always the same "传称完成！", even if some or all selected scales were skipped as unreachable, or none was selected. The per-scale finish message does not say how many goods were written, and goods without a PLU number are dropped silently. The operator should see, per scale, how many goods were written and how many lacked a PLU number. The closing message should add how many scales were selected, sent to and skipped, naming the unreachable ones and those with no goods. Sending itself, the PLU file and return values stay unchanged.

The gap is in what Balance_Trans tells the operator. When a scale does not answer PingIp, the loop sets a message, hands it to ErrCollention and moves on. When a scale has been served, it does the same with a text ending in "传输结束". After the loop, Messages is overwritten with the fixed text "传称完成！", so the last thing the method leaves behind knows nothing about what happened inside the loop. The comment below it even says that the method returns 1 when every scale was skipped, so the return value does not help either.

The second half of the gap is in Balance_Exp. A row whose item_subno is empty is passed over with a bare continue. That is right for the file, because there is no number to write, but nobody hears about it. An operator who forgets to give a new item its number sees a finished transfer and then probably finds the item missing at the scale.

I do not want to turn this into a success or failure verdict. The existing remark next to the closing message says that the native return value cannot be told apart, and that a neutral "finished" is the more honest wording. So the summary speaks of scales that were sent to, "已发送", and never claims that a scale accepted the data. Changing the return value to signal partial sends is the other obvious route, but callers probably test for 1 or -1, and a new value could break them. The return stays 1.

The counts have to come out of Balance_Exp, which is a public override returning bool and always reports true. I cannot change its signature, and counting lines in the PLU file afterwards means reading back something the method has just built. Two private instance fields, expCount and expNoPluCount, are the smallest way to carry the numbers across. Both are set to zero right after the rows are filtered, so each scale gets its own figures and nothing leaks from the scale before it.

The place of each increment matters. expCount goes up where the line terminator is appended, so it counts only complete lines. expNoPluCount goes up inside the branch for the empty item_subno. Rows that are not flagged for scales have already been passed over by then, and they are deliberately not counted: leaving those out is a choice somebody made, whereas a missing number on a flagged item is almost certainly an oversight. Mixing the two would bury the useful figure under a large harmless one.

In Balance_Trans I keep two lists of addresses: scales that did not answer, and scales whose file held no goods. The second is worth naming because the present code treats an empty file like any other and still reports the scale as finished. I leave that behaviour alone. Whether downloading an empty file does anything at the device is not something I can judge here, so the summary only makes the situation visible. The number sent to is the number selected minus the number skipped, so it needs no counter of its own.

Take three selected scales where the second does not answer, and suppose each of the other two has twelve numbered goods and one flagged item without a number. Today the served scales each report "传输结束" and Messages ends as "传称完成！". With the new lines each served scale reports "传输结束，写入商品12个，未设置PLU号未写入1个", and Messages ends as "传称完成！选中3台，已发送2台，跳过1台", followed by a line beginning "ping不通：" with the address of the second scale.

The other example is the one that misleads most today. If two scales are selected and both are off, the present closing text is again "传称完成！". The new text reads "传称完成！选中2台，已发送0台，跳过2台" and lists both addresses. If no scale is selected, the loop body never runs, and a row of zeros would be a poor explanation, so that case gets its own sentence saying that none of this kind is selected and nothing was sent.

I keep "传称完成！" as the opening of the closing message in every case. A caller that shows the text, or looks for that beginning, is still served. A caller comparing the whole string for equality would notice the difference, which is unlikely but should be checked before this goes out. The per-scale text likewise keeps its old wording and only gains a tail. The message for an unreachable scale is untouched.

The wording lives in two small private methods next to Balance_Trans, one for the goods figures of a scale and one for the closing summary. Building the strings inline would clutter the tail of the loop, and the optional parts need their own conditions: the missing-number part appears only when its count is above zero, and the two address lines only when their lists hold something. A clean run therefore ends with a single short line. I join the addresses from an array, which works with every framework version the project might target.

No INI key is read or written for this, and the content handed to Writefile stays character for character the same, since the new statements in Balance_Exp only touch the two counters. The neighbouring comments remain true as well: the native result is still only logged, and the method still returns 1 even if every scale was skipped.

A test should pin down Balance_Exp first: a table with flagged goods, one flagged row with an empty item_subno and one unflagged row must give the same file as before. For Balance_Trans, which needs a reachable device or a stand-in for the ping, the useful cases are one scale skipped among several, all skipped, none selected, and a scale whose filtered rows leave nothing to write. Two scales with different goods in one run would also show that the counters start afresh each time.

@@ -37,6 +37,16 @@
         public static string BalanceType = "0602:太航FBX系列*Km_Thfbx";
 
         /// <summary>
+        /// Number of goods the last Balance_Exp call wrote to the PLU file.
+        /// </summary>
+        private int expCount = 0;
+
+        /// <summary>
+        /// Number of goods the last Balance_Exp call left out because item_subno is empty.
+        /// </summary>
+        private int expNoPluCount = 0;
+
+        /// <summary>
         /// Balance_Trans passes the 1-based position of the scale in the selected list as chenhao,
         /// along with ComStyle 0, ',' as Flag, sm 0 and iFB 1.
         /// </summary>
@@ -234,12 +244,17 @@
             // becomes the scale number passed to DownAddPLU.
             List<IPModle> ipList = Km_BalanceParm.ListIPAddress.Where(p => p.IsChoose == "1" &&
              p.BalanceType == BalanceType.Substring(0, BalanceType.IndexOf('*'))).ToList();
+            // Addresses collected for the closing summary: scales that did not answer, and scales
+            // whose PLU file held no goods.
+            List<string> skipIps = new List<string>();
+            List<string> emptyIps = new List<string>();
             for (int i = 0; i < ipList.Count; i++)
             {
                 // An IP that does not answer PingIp is reported and skipped before any file is
                 // written for it.
                 if (!PingIp(ipList[i].IPAddress))
                 {
+                    skipIps.Add(ipList[i].IPAddress);
                     Messages = "传秤(IP地址:" + ipList[i].IPAddress + ")ping不通，已跳过";
                     ErrCollention(Messages);
                     continue;
@@ -252,13 +267,60 @@
                 // The native return value is only logged. Each scale is reported as finished
                 // whatever it returned.
                 Km_Log.WriteLog("传秤(IP地址:" + ipList[i].IPAddress + ")返回结果" + res.ToString(), "");
-                Messages = "传秤(IP地址:" + ipList[i].IPAddress + ")传输结束";
+                if (expCount == 0)
+                {
+                    emptyIps.Add(ipList[i].IPAddress);
+                }
+                Messages = "传秤(IP地址:" + ipList[i].IPAddress + ")传输结束，" + GetExpSummary();
                 ErrCollention(Messages);
             }
-            Messages = "传称完成！";  //由于返回值无法辨别，统一为传秤完成，比较客观。
+            //由于返回值无法辨别，统一为传秤完成，比较客观。
+            Messages = "传称完成！" + GetTransSummary(ipList.Count, skipIps, emptyIps);
             // The method returns 1 after the loop even if every scale was skipped. Only the
             // THREADNUM check returns -1.
             return 1;
+        }
+
+        /// <summary>
+        /// Describes the PLU file of the last Balance_Exp call. Goods without a PLU number are
+        /// mentioned only when there are any.
+        /// </summary>
+        /// <returns></returns>
+        private string GetExpSummary()
+        {
+            string strText = "写入商品" + expCount.ToString() + "个";
+            if (expNoPluCount > 0)
+            {
+                strText += "，未设置PLU号未写入" + expNoPluCount.ToString() + "个";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Describes a whole send. "已发送" only means that the download was called, because the
+        /// native return value does not tell whether the scale accepted the data.
+        /// </summary>
+        /// <param name="chooseCount"></param>
+        /// <param name="skipIps"></param>
+        /// <param name="emptyIps"></param>
+        /// <returns></returns>
+        private string GetTransSummary(int chooseCount, List<string> skipIps, List<string> emptyIps)
+        {
+            if (chooseCount == 0)
+            {
+                return "没有选中本款秤，未发送任何数据";
+            }
+            string strText = "选中" + chooseCount.ToString() + "台，已发送" +
+                (chooseCount - skipIps.Count).ToString() + "台，跳过" + skipIps.Count.ToString() + "台";
+            if (skipIps.Count > 0)
+            {
+                strText += "\r\nping不通：" + string.Join("，", skipIps.ToArray());
+            }
+            if (emptyIps.Count > 0)
+            {
+                strText += "\r\n没有可写入的商品：" + string.Join("，", emptyIps.ToArray());
+            }
+            return strText;
         }
         /// <summary>
         /// plu.txt文件的标准格式：
@@ -272,6 +334,9 @@
         {
             DataRow[] drsoucre = GetFilterRows(dt, mode);
             StringBuilder strContent = new StringBuilder();
+            // Both counters describe this call only, so each scale starts from zero.
+            expCount = 0;
+            expNoPluCount = 0;
             // This reads the copy made by Balance_Trans. The type defaults to "FBX" if the key is
             // absent, which adds the two extra fields.
             Km_IniFile KmIniFile = new Km_IniFile(Km_BalanceParm.FileDir + "\\address_all.ini");
@@ -286,6 +351,9 @@
 
                 if (dr["item_subno"].ToString() == "")
                 {
+                    // Rows without auto_flag "1" never get here, so only goods meant for the
+                    // scale are counted as missing a PLU number.
+                    expNoPluCount++;
                     continue;
                 }
                 // The line starts with item_subno as the PLU number, followed by FreshNo plus
@@ -340,6 +408,7 @@
                 }
                 // Lines end with "\r\n".
                 strContent.Append("\r\n");
+                expCount++;
             }
             // The shared PLU file is replaced on every call, and the method always reports true.
             VeltaRenlass.Writefile(Km_BalanceParm.PLUFileName, strContent.ToString());
